The transfer code in DmaCore decodes the hardware status register by hand in three places. Each repeats the same bare mask and compares raw numbers against casts of the status enum. The rule for which bits matter should live in one spot, and the checks should read in terms of the named states, so they cannot drift apart. Results for callers must stay exactly as they are.

The status register is read in three places: the switch that decides whether a transfer may start, the check inside the polling loop, and IsDone. Each one indexes _core with TX_DMA_STATUS_IDX, applies 0x0006 and works on the bare number, so every DmaStatus member it meets has to be cast to uint. The reason for the mask is explained only above the switch. The IsDone summary just says it uses the same two bits as Send, a promise held up only by the literals happening to match. If one mask changed without the others, Send and IsDone could disagree about the same register value.

I want a single private property, Status, that reads the register, masks it and returns a DmaStatus. The explanation of the mask moves there with it. The switch then works on the enum directly and its four case labels lose their casts. IsDone becomes a comparison of Status with DmaStatus.TXComplete, and the polling loop can ask IsDone, since that is exactly the question it already spells out. A named constant for the mask alone would be smaller, but it would leave three copies of the read and all the casts. IsDone cannot serve the switch either, because Disabled also allows a transfer to start.

Status has to be a property that reads every time, not a value stored once. The hardware moves on while Send polls, so a local captured before the loop would never see the completion. The number of reads does not change: the switch evaluates its expression once, and each pass of the loop makes one read through IsDone. I also keep WaitingForVSync and Sending as explicit labels beside default. They are redundant to the compiler, but they tell the reader which states mean busy.

Take a register value of 0x05. Today the mask gives 0x04, which equals the cast TXComplete, so IsDone is true and the switch takes the branch that starts a transfer. With Status the same 0x04 becomes DmaStatus.TXComplete and both answers hold. For 0x06 the masked value is WaitingForVSync, so the switch returns ExistingTransfer and IsDone is false, before and after. A value of 0x01 masks to zero, which is Disabled, so a transfer may start while IsDone stays false. The mask can only yield 0, 2, 4 or 6, and all four are named in the enum, so the cast never produces an unnamed state.

Nothing changes for callers. Program calls Send with a length and a timeout and handles the four SendResult values, and IsDone stays a public bool. DmaStatus is private, so Status has to be private too. A test would need a stand-in for FpgaCore, and whether one can be substituted still has to be checked. If it can, the cases worth pinning are each of the four states with an unrelated bit also set, checking that Send and IsDone treat the value consistently.

@@ -78,12 +78,10 @@
                 return SendResult.Cancelled;
             }
 
-            // Only bits 1 and 2 carry the status; the mask keeps other bits of the register from
-            // hiding a state.
-            switch (_core[TX_DMA_STATUS_IDX] & 0x0006)
+            switch (Status)
             {
-                case (uint)DmaStatus.Disabled:
-                case (uint)DmaStatus.TXComplete:
+                case DmaStatus.Disabled:
+                case DmaStatus.TXComplete:
                     {
                         // SendEveryVSync is zero, so this value is InsertionMode with
                         // SendNextVSync.
@@ -110,7 +108,7 @@
                         var timeOut = DateTime.UtcNow.AddMilliseconds(timeout);
                         while (DateTime.UtcNow < timeOut)
                         {
-                            if ((_core[TX_DMA_STATUS_IDX] & 0x0006) == (uint)DmaStatus.TXComplete)
+                            if (IsDone)
                             {
                                 return SendResult.Success;
                             }
@@ -120,8 +118,8 @@
 
                     }
                 // we're in the middle of tx, we shouldn't get in here
-                case (uint)DmaStatus.WaitingForVSync:
-                case (uint)DmaStatus.Sending:
+                case DmaStatus.WaitingForVSync:
+                case DmaStatus.Sending:
                 default:
                     return SendResult.ExistingTransfer;
             }
@@ -129,8 +127,15 @@
         }
 
         /// <summary>
-        /// Uses the same two status bits as Send.
+        /// True while the core reports a completed transfer. Send polls this as well.
         /// </summary>
-        public bool IsDone => (_core[TX_DMA_STATUS_IDX] & 0x0006) == (uint)DmaStatus.TXComplete;
+        public bool IsDone => Status == DmaStatus.TXComplete;
+
+        /// <summary>
+        /// Reads the current state from the core; every access is a new register read.
+        /// </summary>
+        // Only bits 1 and 2 carry the status; the mask keeps other bits of the register from
+        // hiding a state.
+        private DmaStatus Status => (DmaStatus)(_core[TX_DMA_STATUS_IDX] & 0x0006);
     }
 }
